In random selection mode the helicopter refuses to fire at the same zone twice in a row. When it has only one zone, it fires once and then never again. When it has no zones, picking one fails on every frame. A boss with a single window should keep shooting that window, and an empty zone list should quietly fire at nothing.

When random_selection is on and no target is locked, Update draws shoot_points[Random.Range(0, shoot_points.Length)]. It locks that pick only if it differs from the current target. Otherwise it retries on the next frame. The retry is how the mode avoids hitting the same zone twice in a row. It only works if another zone exists. The boss set up for Level 8-2 gets a single window, so this case is real. On the first check, target is null, the window is locked, and it gets shot. Take shoot_duration 2 and shoot_time 1. Three seconds later checking is true again and every draw returns the window, which equals target, so nothing is ever locked again. The same stall happens if every entry in the array is the current zone. With an empty array, Random.Range(0, 0) returns 0, and indexing shoot_points[0] throws on every frame the helicopter is checking.

I want the pick to be made in one place that knows the whole array. That place is a small helper next to ResetRotation. It counts the zones that differ from the current target and draws uniformly among only those. If no zone differs, it returns the first entry, so a lone zone is allowed to repeat. If the array is null or empty, it returns null. The caller in Update then locks only a non-null pick. Otherwise it leaves target_locked false and tries again on the next frame, which is harmless. I considered guarding only on Length == 1. That misses an array that lists the same detector twice. Counting the "other" zones covers both cases with one rule.

With two or more distinct zones, the distribution does not change. The old retry loop ended on a uniformly chosen non-target entry, and the helper draws uniformly from exactly those entries. The only difference is timing. The lock now happens on the first checking frame instead of after a few retries, so the shot can come a frame or two sooner. The comment above the random pick now describes the exception for a single zone and for an empty list, so it stays true. Callers get nothing new to call, and no serialized field changes.

Some edge cases remain. A null entry counts as "other" when a target exists. If it is drawn, the helper returns null and the frame is simply retried, so nothing breaks. When target is null at the start, null entries match target and are skipped. The non-random branch is untouched, since it never indexes an empty array.

A test should set random_selection with one window and then let two full cycles run. It should assert that the helicopter reaches the "LaunchShoot" state twice rather than once. A second test should use an empty shoot_points array with random_selection on and check that Update runs without throwing and never starts shooting. A third test with two zones should confirm that consecutive targets always alternate.

@@ -58,10 +58,10 @@
 		if (checking) {
 			if (random_selection) {
 				if (!target_locked) {
-					// A pick equal to the current target is ignored and retried next frame, so
-					// random mode never fires at the same zone twice in a row.
-					HelicopterDetector t = shoot_points[Random.Range(0, shoot_points.Length)];
-					if (target != t) {
+					// Random mode never fires at the same zone twice in a row unless that zone is
+					// the only one. With no zones nothing is locked, so nothing is fired.
+					HelicopterDetector t = PickRandomTarget();
+					if (t != null) {
 						target = t;
 						target_locked = true;
 					}
@@ -264,6 +264,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks a random zone other than the current target. When every zone is the current target
+	/// (a single zone), that zone is returned again. Returns null when there are no zones.
+	/// </summary>
+	HelicopterDetector PickRandomTarget() {
+		if (shoot_points == null || shoot_points.Length == 0)
+			return null;
+
+		// Count the zones a new pick may land on: every zone other than the current target.
+		int nb_others = 0;
+		foreach (HelicopterDetector p in shoot_points) {
+			if (p != target)
+				nb_others++;
+		}
+
+		// Repeating the only zone is the only way to keep shooting.
+		if (nb_others == 0)
+			return shoot_points[0];
+
+		int pick = Random.Range(0, nb_others);
+		foreach (HelicopterDetector p in shoot_points) {
+			if (p == target) continue;
+			if (pick == 0) return p;
+			pick--;
+		}
+		return null;
+	}
+
 	void Shoot() {
 		// Does nothing outside the shooting window.
 		if (!shooting) return;
